The context for the undefined credentials modal carries a cancel flag and a failure callback, but it only stores them. Whoever works with it has to pick the confirm or cancel path, catch failures, pass them to the callback and work out whether the success modal may open. Any of these is easy to forget, and the context offers no help.

Let the context carry out the asynchronous flow itself: run the one step that applies, send any failure to the existing callback, and tell the caller whether a confirmed step finished. Existing construction and properties must keep working.

Today this class is a plain holder. The constructor copies IsCancel and ExecutingException into settable properties, and nothing in the class acts on either. The comments beside the assignments already spell out the two easy mistakes: the flag is a copy taken at construction, and ExecutingException is a callback rather than a captured exception. Both values matter only at the moment the flow runs, and that moment has no representation here. A command that uses the context therefore has to know the rules and apply them by hand.

I want the rule to live next to the data it depends on. A new RunAsync takes a step for the confirmed case and a step for the cancelled case, starts exactly one of them, and awaits it. The steps are passed in because the real work on the state and the modal belongs to the command, and the context should not learn how credentials are saved. Two Func<Task> parameters keep it that small, and a step with nothing to await can return Task.CompletedTask.

The return value needs some care. A result meaning "no exception" would be true for a cancelled flow as well, and the caller would have to look at IsCancel again before opening the success modal. The question worth answering is whether a confirmed step ran to its end, so RunAsync returns true only then. I leave the actual opening to the caller: OpenSuccessModalNavigator is handed over for that purpose, but when to navigate relative to closing the modal is probably a decision for the command.

Some values make the difference plain. Take a context built with isCancel false and a confirm step that throws InvalidOperationException. With the present lines the object merely holds false and the callback, so the exception goes wherever the calling code lets it go. With RunAsync the callback receives that same exception and the result is false. If the step completes instead, the result is true and the callback stays silent. With isCancel true, only the cancel step starts, and the result is false even when it succeeds.

Both properties have setters, so either could be reassigned while a step is awaited. I read the flag and the callback once, before the step starts. Otherwise a flow that began as confirmed could report itself as cancelled, or a failure could land in a callback that was set for a later flow. Assignments made before the call still count, which fits the existing comment that only assignments to the property reach the context. The step is invoked inside the try block, so one that throws before it returns a task is treated like one whose task faults. I also do not use ConfigureAwait(false), because the callback probably touches the user interface and should resume in the context the caller started from.

I catch Exception without singling out OperationCanceledException. Here IsCancel is about which path the flow takes, and an aborted task is a different matter; swallowing it would hide an unfinished confirmation from the callback. An exception thrown by the callback itself is not caught and reaches whoever awaits the flow, since there is nowhere else left to send it. The constructor signature and all property types stay as they are, so the factory that creates this context with new is unaffected. Commands that branch by hand keep working until they move over. The file also needs System.Threading.Tasks for Task, and a few comments should describe the flag and the callback in terms of their new use.

Tests should pin down that exactly one step starts for each value of the flag, and that the result is true only for a completed confirm step. A failure in either step, thrown directly or through the task, should reach the callback once as the same exception object and give false. One more case should flip IsCancel from inside a running confirm step and still expect true.

@@ -3,9 +3,11 @@
 using Gui.States;
 using Navigators;
 using Pages.Home;
+using System.Threading.Tasks;
 
 /// <summary>
 ///   UndefinedCredentialsContextWrapper for HomePageCommandFactory.
+///   Holds what the undefined credentials flow needs and runs its confirm or cancel step.
 /// </summary>
 internal class HomePageCommandUndefinedCredentialsContextWrapper
 {
@@ -30,9 +32,10 @@
         this.ModalVm = modalVm;
         this.OpenSuccessModalNavigator = openSuccessModalNavigator;
         // IsCancel is a bool copied at construction. Later changes to the caller's variable do not
-        // reach it; only assignments to the property do.
+        // reach it; only assignments to the property do, and only until RunAsync has started.
         this.IsCancel = isCancel;
-        // ExecutingException is a callback, not a captured exception.
+        // ExecutingException is a callback, not a captured exception. RunAsync invokes it when a
+        // step fails.
         this.ExecutingException = executingException;
     }
 
@@ -53,11 +56,41 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is cancel.
+    /// Selects the step that <see cref="RunAsync" /> starts.
     /// </summary>
     public bool IsCancel { get; set; }
 
     /// <summary>
-    /// Gets or sets the executing exception.
+    /// Gets or sets the callback that receives an exception thrown while the flow is executing.
     /// </summary>
     public Action<Exception> ExecutingException { get; set; }
+
+    /// <summary>
+    /// Runs the step selected by <see cref="IsCancel" /> and passes any failure to
+    /// <see cref="ExecutingException" />.
+    /// </summary>
+    /// <param name="confirmStep">The step to run when the flow is confirmed.</param>
+    /// <param name="cancelStep">The step to run when the flow is cancelled.</param>
+    /// <returns>
+    /// <c>true</c> if the confirm step ran to its end, so that the success modal may be opened;
+    /// <c>false</c> if the flow was cancelled or a step failed.
+    /// </returns>
+    public async Task<bool> RunAsync(Func<Task> confirmStep, Func<Task> cancelStep)
+    {
+        // Both are read once, so assignments made while a step is running do not affect this run.
+        bool isCancel = this.IsCancel;
+        Action<Exception> executingException = this.ExecutingException;
+
+        try
+        {
+            await (isCancel ? cancelStep() : confirmStep());
+        }
+        catch (Exception exception)
+        {
+            executingException(exception);
+            return false;
+        }
+
+        return !isCancel;
+    }
 }
